When a bot answers a command with text longer than the message limit, the reply is cut at a fixed length, even if that point falls in the middle of an emoji or an accented letter. The published message can then end in a broken or altered character. Overlong replies should still be shortened to fit the limit, but always end on a whole character.

When a bot's reply exceeds MaxMessageLength, HandleCommandAsync keeps exactly the first MaxMessageLength elements with Substring. Those elements are UTF-16 units, not characters as a reader sees them. An emoji usually takes two units, and flags, joined emoji or letters with combining marks take several code points. If the limit falls inside such a sequence, the tail is kept only in part. The worst case is half of a surrogate pair, which is not valid text: a lenient UTF-8 encoder turns it into a replacement sign, and a strict one throws, which could cost the whole reply somewhere behind DeliverAsync.

Suppose the limit is 10 and the bot returns nine letters followed by 😀. That is 11 units, so today the message becomes nine letters plus an orphaned high surrogate. With the new rule it is just the nine letters. With eight letters followed by a flag, which is two regional indicators of two units each, the length is 12. Today's cut leaves eight letters and a single regional indicator, which is valid Unicode but no longer a flag. The new rule leaves eight letters.

The smallest remedy would be to step back one unit when the cut lands between surrogates. That cures the invalid text but not the flag, nor a joined emoji that turns into a different one. StringInfo already knows where text elements end, so I prefer to walk forward from the start, adding whole elements while they fit. The walk stops as soon as the next element would pass the limit, so its cost is bounded by the limit plus the length of that one element and not by the rest of the reply. Rejecting overlong replies is not an option I want, because the existing behaviour deliberately shortens them and that is kinder to the chat.

One odd input needs care: a single element longer than the whole limit, such as a letter carrying an enormous run of combining marks. The walk then accepts nothing, and an empty message would be worse than a clipped one. In that case I fall back to cutting at the limit, stepping back one unit only if a surrogate pair would be split. Since shortening happens only when the reply is longer than the limit, both the walk and the check of the unit after the cut stay inside the string.

Replies that fit pass through untouched, and an overlong reply whose limit already falls between characters gives the same text as before. The only visible difference is that a shortened reply may come out below the limit, so the comment about truncation has to say so. Tests should pin down a reply of exactly the limit, plain letters one over it, an emoji straddling it, a flag straddling it, and the oversized single element. Each shortened result should be checked for staying within the limit and containing no lone surrogate.

@@ -269,18 +269,49 @@
         {
             return;
         }
-        // An overlong reply is truncated to MaxMessageLength rather than rejected. It is posted as
-        // a reply to the command message, in the same thread.
+        // An overlong reply is shortened to at most MaxMessageLength, on a character boundary,
+        // rather than rejected. It is posted as a reply to the command message, in the same thread.
         await _messages.DeliverAsync(new NewMessage
         {
             ChatId = hook.ChatId,
             AuthorId = hook.CreatedBy,
             Kind = (short)MessageKind.Text,
-            Text = reply.Length > _options.MaxMessageLength ? reply.Substring(0, _options.MaxMessageLength) : reply,
+            Text = ShortenReply(reply, _options.MaxMessageLength),
             BotName = hook.Name,
             ReplyToId = message.Id,
             ThreadRootId = message.ThreadRootId
         }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Cuts a reply to at most limit UTF-16 units without splitting a visible character, so the
+    /// result can be a little shorter than the limit.
+    /// </summary>
+    private static string ShortenReply(string reply, int limit)
+    {
+        if (reply.Length <= limit)
+        {
+            return reply;
+        }
+        // The reply is longer than the limit, so cut always stays inside the string.
+        var cut = 0;
+        var next = System.Globalization.StringInfo.GetNextTextElementLength(reply, cut);
+        while (next <= limit)
+        {
+            cut = next;
+            next = cut + System.Globalization.StringInfo.GetNextTextElementLength(reply, cut);
+        }
+        if (cut == 0)
+        {
+            // The first character alone exceeds the limit (a long run of combining marks, say);
+            // it has to be clipped, but never between the halves of a surrogate pair.
+            cut = limit;
+            if (cut > 0 && char.IsHighSurrogate(reply[cut - 1]) && char.IsLowSurrogate(reply[cut]))
+            {
+                cut--;
+            }
+        }
+        return reply.Substring(0, cut);
     }
 
     // Ответ бота: {"text": "..."} либо просто текст в теле.
